An explosion deals the same flat Damage to every sphere it touches. A sphere caught at the very edge, just as the blast reaches full size, loses as much as one sitting at the centre when it went off. That feels wrong, and designers cannot build softer-edged blasts.

Designers should be able to shape damage over the growth of the blast from the prefab. Code that spawns an explosion should be able to do the same. Optionally, a minimum per hit can be set. Existing explosions with nothing configured must keep dealing full Damage exactly as today.

Today the explosion grows with a linear GoTween from its starting scale to ExplosionScale over ExplosionGrowDuration. A sphere that touches the collider during that time is passed `Damage` unchanged through `sphere.ApplyDamage(Damage, true)`, and `_contacted` stops a second hit on the same sphere. The sprite alpha already follows `FadeCurve`, sampled with `ScaleTween.totalElapsedTime / ExplosionGrowDuration`. So the class already treats the elapsed fraction of the growth as its clock for presentation, but not for gameplay.

Because the collider grows with the transform, the moment of first contact stands in for distance. A sphere near the centre is hit almost at once. A sphere near the rim is hit only when the circle has nearly reached full size. Sampling a curve at that moment gives distance falloff without any geometry. It needs no contact-point math and no separate radius check against the sphere's position. That stays true for whatever scale the explosion is parented under. I want exactly that: a curve over growth progress that scales the damage.

I considered computing the distance between the explosion and the sphere's transform at contact. That needs to know the sphere's radius and the world scale of the explosion's parent. It would also disagree with the visual growth the player sees. Growth progress is already the notion the class uses for fading, so reusing it keeps the feature in the file's own terms.

New serialized fields go next to `Damage`. `DamageFalloff` is an AnimationCurve whose value multiplies Damage. `MinDamage`, defaulting to 1, sets the lowest a hit can deal while the curve is in use. Each gets a tooltip in the same style as `Lifetime`. The floor matters because a curve that falls to 0 at full size would otherwise leave rim hits dealing nothing while still being recorded in `_contacted`. Most designers probably expect any contact to hurt a little. Setting MinDamage to 0 lets the curve remove damage entirely when that is what is wanted.

Backwards compatibility rests on how "not configured" is detected. Unity probably serializes a public AnimationCurve on existing prefabs as a curve with no keys rather than as null. Code that creates the component from script could leave it null. So the damage helper treats both null and `length == 0` as "no falloff" and returns `Damage` untouched. MinDamage is not applied in that case either. A prefab with Damage 30 and no curve therefore still deals 30, as it does now.

The progress helper guards the cases where the present division is unsafe. Before `Start` has run `CreateTween`, `ScaleTween` is null, and the helper reports 0. With `ExplosionGrowDuration` at 0 or below, the ratio would be a division by zero. I treat such an explosion as already full size and return 1. Otherwise the ratio is clamped to 0..1, so a curve authored over that range is never sampled outside it. I deliberately leave `Update`'s alpha line alone. Rewriting it through the clamped helper would shift what FadeCurve receives in those edge cases, and this task is about damage only.

The scaled value is rounded with `Mathf.RoundToInt` because `ApplyDamage` takes the int Damage today. Then `Mathf.Max` with MinDamage is applied. I do not clamp from above. A curve that rises above 1 near the centre is a legitimate way to reward direct hits, and capping it at Damage would silently undo that.

In the collision handler, the sphere is still added to `_contacted` before damage is computed. So a sphere whose hit rounds to 0 is still considered handled and will not be hit again later at a different progress. `ApplyDamage` is called only when the result is above 0. Calling it with 0 might still trigger hit effects on the sphere, which is probably not desired for a hit that does nothing. Point objects are untouched: they are killed outright, not damaged, so falloff has no meaning for them.

Spawning code needs a way in. Bomb activates a pre-placed explosion through `Activate(CachedTransform.parent, -2)`. MutationBomb fetches the component with `GetComponent<Explosion>()` and probably configures it before activation. I add a small public `SetDamageFalloff(curve, minDamage = 1)` after `Activate` for them. I leave Activate's signature alone so both existing calls compile and behave as before. Passing null to the setter restores flat damage. I also make the damage lookup public as `GetDamageAt(progress)`, so UI or AI code can preview what a hit at a given progress would deal.

Take an example with Damage 30 and ExplosionGrowDuration 0.5, where DamageFalloff runs linearly from 1 at progress 0 to 0.2 at progress 1. A sphere first touched at 0.25 seconds elapsed sits at progress 0.5. The curve gives 0.6, so the hit deals 18, where the present code deals 30. A sphere touched at 0.5 seconds sits at progress 1 and takes 30 × 0.2 = 6 instead of 30. Suppose instead the curve ends at 0 with MinDamage left at 1. The rim hit rounds to 0 and is lifted to 1. With MinDamage 0, that sphere takes no damage call at all and is still not hit again.

The header comment currently says each sphere is damaged once and nothing more about the amount. With this change that would be incomplete, so I rewrite it. It will say that the damage is Damage scaled by DamageFalloff at the growth progress of the hit, with progress 0 at the start and 1 at full size, and floored by MinDamage when the curve has keys. The part about the tween completion disabling the collider still holds: no hit can arrive after progress 1, since the collider is disabled in `OnSizeDownComplete`.

A test should pin down four things. With an empty or null curve, `GetDamageAt` returns Damage for any progress, including values outside 0..1. With the linear example curve, progress 0.5 gives 18 and progress 1 gives 6. A curve that evaluates to 0 gives MinDamage, and gives 0 when MinDamage is 0. Progress values below 0 or above 1 are clamped before sampling, so -1 behaves like 0 and 2 like 1. A play-mode test could also check that a zero grow duration makes every hit count as full-size progress rather than producing NaN damage.

@@ -2,9 +2,11 @@
  * Drives a one-shot explosion. Once Activate parents and enables it, a tween scales it up to
  * ExplosionScale over ExplosionGrowDuration while its sprite's alpha follows FadeCurve, and it
  * destroys itself after Lifetime seconds. Collisions during the growth kill Point objects and
- * damage each Sphere once, skipping the owner passed as ignoreOwner. When the tween completes, the
- * collider is disabled so nothing further is hit. Activate must run before Start and Update
- * because it caches the renderer and collider they use.
+ * damage each Sphere once, skipping the owner passed as ignoreOwner. The damage dealt is Damage,
+ * scaled by DamageFalloff sampled at the growth progress of the hit (0 when the growth starts, 1
+ * at full size) when that curve has keys, and never less than MinDamage in that case. When the
+ * tween completes, the collider is disabled so nothing further is hit. Activate must run before
+ * Start and Update because it caches the renderer and collider they use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     protected ScaleTweenProperty ScaleProperty = new ScaleTweenProperty(Vector3.one, false);
 
     public int Damage = 30;
+
+    [TooltipAttribute("Multiplier for Damage, sampled by growth progress when a sphere is hit (0 = growth start, 1 = full size). Leave without keys for full Damage on every hit.")]
+    public AnimationCurve DamageFalloff;
+
+    [TooltipAttribute("Lowest damage a hit can deal while DamageFalloff is used. 0 lets the curve remove damage completely.")]
+    public int MinDamage = 1;
     /// <summary>
     /// Spheres already damaged, so a sphere that touches the collider again is not damaged a second
     /// time.
@@ -50,6 +58,16 @@
 	    // contacts.
 	    _collider.isTrigger = false;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets code that spawns the explosion set the falloff without editing the prefab. Passing null
+	/// or a curve without keys restores full Damage on every hit.
+	/// </summary>
+	public void SetDamageFalloff(AnimationCurve falloff, int minDamage = 1)
+	{
+		DamageFalloff = falloff;
+		MinDamage = minDamage;
 	}
     
 	void Start()
@@ -86,6 +104,36 @@
         _collider.enabled = false;
 	}
 
+	/// <summary>
+	/// Growth progress from 0 at the start of the tween to 1 at full size. Before the tween exists
+	/// it is 0; with no grow time the explosion counts as full size at once.
+	/// </summary>
+	private float GetGrowProgress()
+	{
+		if (ScaleTween == null)
+		{
+			return 0;
+		}
+		if (ExplosionGrowDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(ScaleTween.totalElapsedTime / ExplosionGrowDuration);
+	}
+
+	/// <summary>
+	/// Damage a sphere hit at the given growth progress takes. Without falloff keys this is Damage.
+	/// </summary>
+	public int GetDamageAt(float progress)
+	{
+		if (DamageFalloff == null || DamageFalloff.length == 0)
+		{
+			return Damage;
+		}
+		int scaled = Mathf.RoundToInt(Damage * DamageFalloff.Evaluate(Mathf.Clamp01(progress)));
+		return Mathf.Max(scaled, MinDamage);
+	}
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
         if (other.gameObject.CompareTag("Point"))
@@ -108,7 +156,11 @@
 	        }
 
             _contacted.Add(sphere);
-            sphere.ApplyDamage(Damage, true);
+            int damage = GetDamageAt(GetGrowProgress());
+            if (damage > 0)
+            {
+                sphere.ApplyDamage(damage, true);
+            }
         }
 	}
 }
